On the form that sets up the safe lock, the answer box ignores which question is chosen. If a player answers question 1 and then switches to question 3, the old answer stays and can be sent as the answer to question 3. Each question should keep its own answer while the form is open, so switching back brings it up again. An answer typed before any question is chosen should stay with the first one picked. Opening the form should always start clean: no question, no earlier answers, and the dropdown closed with its arrow reset.

The form sends a question number and an answer as a pair: `nQuestion` is filled from `questionID` and `cAnswer` from `inputA.value`. Nothing in the present code ties those two together. `CheckMyQuestion` writes the label and sets `questionID`, but it never looks at the answer box, so whatever text was there before simply gets a new question attached to it.

Take a player who presses `Btn_Q1`, types "Rex", and then presses `Btn_Q3`. Today the label changes to text 199946, `questionID` becomes 3, and the box still says "Rex". If the player presses OK with an acceptable password, the message carries question 3 with the answer "Rex". That matters more here than on most forms, because the answer is presumably what the player is asked for later, and the mismatch gives no sign at the time.

The simplest cure is to empty the box on every change of question. I don't like it, because the dropdown invites browsing: someone who opens question 2 just to read it and then returns to question 1 would have to type the answer again. Keeping one answer per question costs a three-element string array and gives the behaviour people expect. So `answers` holds the text for each question, with question n at n - 1, and the box itself remains the live copy for the chosen one.

With that in place, the same example goes differently. On `Btn_Q3`, "Rex" is stored in `answers[0]` and the box receives `answers[2]`, which is empty. If the player types "Oslo" and presses `Btn_Q1`, "Oslo" goes into `answers[2]` and "Rex" returns to the box. Sending at that moment gives question 1 with "Rex". Because the box always belongs to the chosen question, the lines that fill the message can go on reading `inputA.value`, and the message format does not move.

The case before any choice needs its own rule. A player can type "Rex" first and open the dropdown second, and today that text survives the first choice. A blind swap would wipe it, and with `questionID` at 0 the index `questionID - 1` would also fall outside the array. So when no question is chosen yet, the text stays and becomes the answer to the first question picked. No stored answer can be lost that way, because entries are only filled when leaving a chosen question, and `questionID` goes back to 0 only in `ShowUI`, which empties them too.

Pressing the question that is already chosen also has to leave the box alone. Storing "Rex" and reading it straight back would be harmless in value, but it would assign the input for no reason, possibly while the player is typing. An early return for an equal number covers this together with the zero case.

The repeat in `FixedUpdate` needs care. Today it calls `CheckMyQuestion(index)` again with the number of the last button pressed, probably because the label can be overwritten when the objects change state. Once choosing a question also moves answers, a step meant only to redraw should not run the whole choice. I split the label writing into its own method, driven by `questionID`, and let `FixedUpdate` call just that. The `index` field then has no reader left and becomes a local variable in the button branch.

That split also removes a small inconsistency. Two fields currently describe the chosen question, `index` and `questionID`, and they can disagree: a button named `Btn_Q7` sets `index` to 7 while `questionID` keeps its old value. With one field the redraw always matches what would be sent. An out-of-range number still changes nothing: `CheckMyQuestion` returns at once, so the label, the question and the answer all stay, and the redraw writes the same text again.

Opening the form is the other half. `ShowUI` clears the label and `questionID`, but it touches neither the dropdown nor `IsRefreshQuestion`. If the panel is hidden with the list open, the next opening shows the list still open and the arrow still flipped. And if it is hidden after a question button is pressed but before the next `FixedUpdate`, the waiting refresh survives, since Unity does not run that callback on an inactive object. On the next opening it applies the old question to a form that should have none.

With remembered answers, a partial reset would be worse than it is now, because text from an abandoned attempt could come back as soon as the player switches from one question to another. So `ShowUI` empties all three entries, drops the waiting refresh, redraws the label for question 0, which is an empty string, and closes the dropdown. I do this on opening rather than in `Hide`, because opening is already where the form is cleared, and it also covers a panel that gets deactivated in some other way.

The dropdown's open state and its arrow are currently set as a pair in three places, and `ShowUI` would make a fourth. A small helper taking the wanted state keeps the two together: the toggle passes the opposite of `objOpera.activeSelf`, while choosing a question and opening the form pass false. The directions stay as they are, flipped horizontally when open and not flipped when closed.

I considered a table of text ids instead of the switch for the label. The three calls to `GetString` take literals today, though, and feeding them from an array would depend on the exact parameter type, which gains nothing for three fixed entries. The switch stays, gains a default that gives the empty label, and a constant holds the number of questions so that the range check and the array size agree.

For the rest of the program, the names and signatures stay. The safe lock screen finds this component and calls `ShowUI`, and the network code sets `IsSetOK`; neither has to do anything new. I leave the `IsSetOK` handling alone, since it concerns the server's reply and not the question. The one difference for a direct caller of `CheckMyQuestion` is that it now also changes the answer box when the question really changes. I still have to check that an empty answer is refused before sending, because switching to an unanswered question now makes that state easier to reach.

A test should pin the sequence 1, "Rex", 3, "Oslo", 1 and expect "Rex" with `questionID` 1, then 3 and expect "Oslo". It should also type an answer before the first choice and expect it to stay, press the same question twice, and pass 0 and 4 to `CheckMyQuestion` expecting no change. For opening, it should leave the list open with a question just pressed, hide the panel, call `ShowUI`, let one `FixedUpdate` pass, and find an empty label, a closed list, an unflipped arrow and an empty box for every question.

@@ -1,9 +1,11 @@
 /*
  * Sets up the safe lock for the first time. The player picks one of three questions from a
- * dropdown, enters a password and an answer, and sends them as request type 1. ShowUI clears the
- * inputs and resets the question to none. The "ItemChose" button opens and closes the dropdown,
- * and buttons named "Btn_Q<n>" choose question n. FixedUpdate applies the chosen question again
- * and hides the panel once the static IsSetOK flag is set.
+ * dropdown, enters a password and an answer, and sends them as request type 1. ShowUI starts the
+ * form afresh: empty inputs, no question, no remembered answers and a closed dropdown. The
+ * "ItemChose" button opens and closes the dropdown, and buttons named "Btn_Q<n>" choose question
+ * n. Each question keeps its own answer while the form is open, and only the answer to the chosen
+ * question is sent. FixedUpdate writes the label of the chosen question again and hides the panel
+ * once the static IsSetOK flag is set.
  */
 using System;
 using UnityEngine;
@@ -20,15 +22,24 @@
     private UISprite sprQ;
     public static bool IsSetOK = false;
     /// <summary>
+    /// How many questions the dropdown offers. They are numbered from 1.
+    /// </summary>
+    private const int QUESTION_COUNT = 3;
+    /// <summary>
     /// 0 means no question has been chosen. CheckMyQuestion sets it to 1, 2 or 3, and _SendMsg
     /// refuses to send while it is 0.
     /// </summary>
     private uint questionID = 0;
     /// <summary>
-    /// The number of the last question button pressed. FixedUpdate uses it to apply the question
+    /// The answers typed so far, with the one for question n at n - 1. The answer to the chosen
+    /// question is the text in inputA; its entry here is only updated when the player moves on to
+    /// another question.
+    /// </summary>
+    private string[] answers = new string[QUESTION_COUNT];
+    /// <summary>
+    /// True from a press on a question button until the next FixedUpdate, which writes the label
     /// again.
     /// </summary>
-    private int index = 0;
     private bool IsRefreshQuestion = false;
 
     void Init()
@@ -49,30 +60,63 @@
         Init();
         inputPW.value = string.Empty;
         inputA.value = string.Empty;
-        // The label and the chosen question are cleared together.
-        labQ.text = string.Empty;
+        // The chosen question, its label and the remembered answers are cleared together. A label
+        // refresh still waiting from the last time the panel was open is dropped as well.
         questionID = 0;
+        for (int i = 0; i < answers.Length; i++)
+        {
+            answers[i] = string.Empty;
+        }
+        IsRefreshQuestion = false;
+        _RefreshQuestionLabel();
+        // The panel may have been hidden while the dropdown was open.
+        _SetDropdown(false);
         this.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Values outside 1 to 3 change nothing, so the previous label and questionID stay.
+    /// Chooses a question, shows its text and brings back the answer typed for it earlier. Values
+    /// outside 1 to 3 change nothing, so the previous label, questionID and answer stay.
     /// </summary>
     public void CheckMyQuestion(int index)
     {
-        switch (index)
+        if (index < 1 || index > QUESTION_COUNT) return;
+        _SwitchAnswer((uint)index);
+        questionID = (uint)index;
+        _RefreshQuestionLabel();
+    }
+
+    /// <summary>
+    /// Remembers the answer to the question being left and puts the answer to question newID into
+    /// the input. Must run before questionID changes.
+    /// </summary>
+    private void _SwitchAnswer(uint newID)
+    {
+        // An answer typed before any question was chosen stays and belongs to the first question
+        // picked. Choosing the same question again must not touch the input either.
+        if (questionID == 0 || questionID == newID) return;
+        answers[questionID - 1] = inputA.value;
+        inputA.value = answers[newID - 1];
+    }
+
+    /// <summary>
+    /// Writes the text of the chosen question, or nothing while no question is chosen.
+    /// </summary>
+    private void _RefreshQuestionLabel()
+    {
+        switch (questionID)
         {
             case 1:
                 labQ.text = UnitySingleton<DataManager>.Instance.GetString(199944);
-                questionID = 1;
                 break;
             case 2:
                 labQ.text = UnitySingleton<DataManager>.Instance.GetString(199945);
-                questionID = 2;
                 break;
             case 3:
                 labQ.text = UnitySingleton<DataManager>.Instance.GetString(199946);
-                questionID = 3;
+                break;
+            default:
+                labQ.text = string.Empty;
                 break;
         }
     }
@@ -83,11 +127,10 @@
         {
             // For example, "Btn_Q2" becomes "2" and then 2. int.Parse throws if the suffix is not
             // an integer.
-            index = int.Parse(name.Replace("Btn_Q", string.Empty));
-            objOpera.SetActive(false);
-            sprQ.flip = UIBasicSprite.Flip.Nothing;
+            int index = int.Parse(name.Replace("Btn_Q", string.Empty));
+            _SetDropdown(false);
             // Choosing a question also closes the dropdown and resets the arrow sprite. The
-            // question is applied now and again on the next FixedUpdate.
+            // question is applied now, and its label is written again on the next FixedUpdate.
             CheckMyQuestion(index);
             IsRefreshQuestion = true;
         }
@@ -122,23 +165,23 @@
                     break;
                 case "ItemChose":
                     {
-                        // Toggles the dropdown. The arrow sprite is flipped horizontally while the
-                        // dropdown is open and not flipped while it is closed.
-                        if (!objOpera.activeSelf)
-                        {
-                            objOpera.SetActive(true);
-                            sprQ.flip = UIBasicSprite.Flip.Horizontally;
-                        }
-                        else
-                        {
-                            objOpera.SetActive(false);
-                            sprQ.flip = UIBasicSprite.Flip.Nothing;
-                        }
+                        // Toggles the dropdown.
+                        _SetDropdown(!objOpera.activeSelf);
 
                     }
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Opens or closes the dropdown. The arrow sprite is flipped horizontally while the dropdown is
+    /// open and not flipped while it is closed.
+    /// </summary>
+    private void _SetDropdown(bool bOpen)
+    {
+        objOpera.SetActive(bOpen);
+        sprQ.flip = bOpen ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
     }
 
     private void _SendMsg()
@@ -156,6 +199,8 @@
         msg.nType = 1;
         msg.cPassword = inputPW.value;
         msg.nQuestion = questionID;
+        // The input always holds the answer to the chosen question. Answers remembered for the
+        // other questions are not sent.
         msg.cAnswer = inputA.value;
         UnitySingleton<NetManager>.Instance.GetGameNet().SendNoCRC(MySerializer.Serialize(msg));
     }
@@ -170,7 +215,7 @@
         if (IsRefreshQuestion)
         {
             IsRefreshQuestion = false;
-            CheckMyQuestion(index);
+            _RefreshQuestionLabel();
         }
 
         if (IsSetOK && this.gameObject.activeSelf)
